Dragging the notification window can leave it partly or almost wholly outside the visible desktop. Its position follows the cursor with no regard for screen edges or the taskbar, so a careless drag hides issues. A window dragged onto a second monitor can also be stranded when that monitor goes away.

While dragging, the window should align with a work-area edge it comes close to. However a drag ends, it should finish fully inside the work area of the cursor's monitor, top-left corner first if too large. After a display change, a dragged window should return to view. Clicks without movement and never-dragged windows stay put.

The move handler takes the window's position at the start of the drag, adds the cursor delta and writes the sum straight to Left and Top. Nothing between the delta and the assignment knows where a screen ends. StopDrag then logs whatever position it finds as final and clears `_isDragging`. So the place where the button is released is the place where the window stays, even if most of it is past the edge or under the taskbar.

Take a window 400 by 300 on a monitor whose work area runs from (0, 0) to (1920, 1040) at 100% scaling. It starts at (200, 100) with the cursor at (300, 120), and the cursor goes to (1900, 125). The delta is (1600, 5), so the present lines give Left 1800 and Top 105. The right edge is then at 2200, which is 280 units off the screen, and only a strip of 120 units remains. This window exists to show issues, so a strip defeats its purpose.

I split the behaviour in two: a gentle correction during the drag and a firm one at the end. During the drag, an edge that comes within 12 units of the matching work-area edge lines up with it. Otherwise the window follows the cursor freely. At the end, the window is brought fully inside.

The obvious alternative is to clamp on every mouse move. On a desktop with two monitors that feels wrong: the window would stick at the border and then jump across when the cursor reaches the other screen. Letting it straddle the border while it moves and settling it on release avoids the jump and still guarantees the result.

Which monitor counts is the next question. I use the one under the cursor, because the cursor holds the window and shows where the user wants it. `SystemParameters.WorkArea` would be simpler, but it describes only the primary monitor and would pull a window back from a secondary screen. So I ask user32 with MonitorFromPoint and GetMonitorInfo, using the nearest monitor when a point lies on none.

Those calls return physical pixels, while Left, Top and ActualWidth are WPF logical units. I divide the work area by the window's current DPI scale. At 150% a physical work area of 2880 by 1560 becomes 1920 by 1040, which can be compared directly with the window's position. The two stored start points are already logical, so the delta arithmetic needs no change.

With the example above, the new lines still show Left 1800 while the button is down, because 280 is far beyond the snapping distance. On release the limit is 1920 minus 400, so Left becomes 1520, and Top stays 105. If the cursor stops at (1612, 125) instead, the raw Left is 1512 and the right edge is 8 units short of the border, so the window already snaps to 1520 during the drag. Because each position is computed from the start points, snapping never accumulates; pulling further away releases the edge.

A press without movement needs care. A mouse-move event can probably arrive right after the capture with a zero delta, and snapping on it would shift a window that merely sits near an edge. The handler therefore ignores zero deltas until the first real movement, and StopDrag settles the window only if the drag has moved it. A plain click leaves the position exactly as it was.

The end correction belongs in StopDrag, since a mouse-up, a lost capture and the ten-second timer all go through it. I keep `_isDragging = false` as the first step, so the reentrancy protection described there still holds. The settling comes next and the log line follows it, which means the "final position" in the log is the one the window really keeps.

A window larger than the work area cannot fit. The clamp applies the far limit first and the near limit last, so the near edge wins. A window 1200 high in an area 1040 high gets an upper limit of -160, and the final maximum raises that to 0. The top-left corner stays visible, which is where the drag is most likely to start.

Moving onto a monitor with another scale can change the window's physical size in the middle of the correction. If I computed both coordinates up front, Top could be written in units that stopped being valid when Left was set. I read the work area again before each axis and run two passes, so the second pass corrects for a size that changed during the first. When everything fits already, the same values are assigned again and nothing moves.

A dragged window can also be lost without another drag. Suppose it sits at Left 2200 on a second monitor to the right, and that monitor is disconnected. Windows probably relocates some visible windows itself, but I don't want to depend on that for one that may be hidden. On DisplaySettingsChanged I take the window's centre as the anchor, find the nearest monitor and apply the same correction, which gives 1520 on the primary screen from the example. This happens only for a window that a drag has placed, because the rest of the program probably positions the others on purpose.

SystemEvents is static and keeps its subscribers alive, so the Closed handler has to unsubscribe; otherwise each replaced window would stay in memory. The event may also arrive on another thread, so the handler queues its work on the window's dispatcher and then checks for a closed window or a running drag. The web message code and the WebView manager both call StartDrag without arguments, and that call is unchanged. I put the interop declarations in their own nested class, so that their names cannot collide with other native declarations of this partial class.

Tests should pin down the two edge functions first, since they are pure arithmetic: 1512 with size 400 snaps to 1520, 1500 stays 1500 because its gap is 20, 1800 clamps to 1520, and an oversized window gets the near edge. By hand I would check a release over the taskbar, a release on a secondary monitor to the left with negative coordinates, two monitors with different scaling, a click without movement, and disconnecting a monitor after a drag and also without one.

@@ -5,13 +5,16 @@
  * navigation completion and registers the page's message handler. Issue JSON that arrives before a
  * navigation succeeds is buffered in _messages and flushed by CoreWebView2_NavigationCompleted. A
  * "drag" message from the page calls StartDrag, which captures the mouse and moves the window by
- * cursor deltas until a mouse-up, a lost capture or the ten-second timer calls StopDrag.
+ * cursor deltas until a mouse-up, a lost capture or the ten-second timer calls StopDrag. During the
+ * drag the window snaps to nearby work-area edges; StopDrag then moves it fully into the work area
+ * under the cursor. A window placed by a drag is also brought back after a display change.
  */
 using MelneTor;
 using MelneTor.InjectionObject.Components;
 using MelneTor.Utils;
 using MachineFixNotificationWindow;
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,24 @@
     /// </summary>
     private Point _dragStartWindowLocation;
     private Point _dragStartMouseScreenPoint;
+    /// <summary>
+    /// True once the current drag has really moved the window. A press and release without
+    /// movement leaves it false, so StopDrag does not touch the position.
+    /// </summary>
+    private bool _dragMovedWindow = false;
+    /// <summary>
+    /// True once any drag has moved this window. Only then does a display change correct its
+    /// position.
+    /// </summary>
+    private bool _placedByDrag = false;
+    /// <summary>
+    /// Distance in WPF logical units within which a window edge snaps to a work-area edge.
+    /// </summary>
+    private const double SNAP_DISTANCE = 12;
+    /// <summary>
+    /// Moving to a monitor with another scale can resize the window, so the correction runs twice.
+    /// </summary>
+    private const int WORK_AREA_PASSES = 2;
     private System.Threading.Timer _dragTimeoutTimer = null;
     /// <summary>
     /// This is the upper bound on one drag. If no mouse-up or capture loss arrives within this
@@ -88,6 +109,8 @@
         // Mark window as closed when actually closed
         this.Closed += (s, e) => {
             _isClosed = true;
+            // SystemEvents is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             Logger.Log(Logger.Level.Info, "[NotificationWindow] Closed event - marked as closed.");
         };
         // Ensure we can remove system menu & caption before the window is shown
@@ -114,6 +137,9 @@
         // This covers capture taken away by another element or window without a mouse-up, so
         // StopDrag still runs.
         this.LostMouseCapture += OnLostMouseCapture;
+
+        // A monitor can disappear or change resolution after the user has placed the window.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     // 确保窗口已初始化
@@ -342,6 +368,7 @@
         }
 
         _isDragging = true;
+        _dragMovedWindow = false;
         _dragStartWindowLocation = new Point(this.Left, this.Top);
         
         // ✅ 获取初始屏幕逻辑坐标（用弹出窗的 GetCursorPos）
@@ -402,9 +429,28 @@
         // adding up.
         double deltaY = currentMouseScreenPoint.Y - _dragStartMouseScreenPoint.Y;
 
-        // ✅ 窗口位置 = 初始位置 + 鼠标移动距离
-        this.Left = _dragStartWindowLocation.X + deltaX;
-        this.Top = _dragStartWindowLocation.Y + deltaY;
+        // A move event without real movement must not snap a window that was only clicked.
+        if (!_dragMovedWindow && deltaX == 0 && deltaY == 0)
+            return;
+
+        _dragMovedWindow = true;
+        _placedByDrag = true;
+
+        // ✅ 窗口位置 = 初始位置 + 鼠标移动距离，靠近工作区边缘时吸附
+        double newLeft = _dragStartWindowLocation.X + deltaX;
+        double newTop = _dragStartWindowLocation.Y + deltaY;
+
+        POINT cursor;
+        GetCursorPos(out cursor);
+        Rect workArea;
+        if (TryGetWorkArea(cursor, out workArea))
+        {
+            newLeft = SnapToEdges(newLeft, this.ActualWidth, workArea.Left, workArea.Right);
+            newTop = SnapToEdges(newTop, this.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        this.Left = newLeft;
+        this.Top = newTop;
         
         Logger.Log(Logger.Level.Debug, $"[OnGlobalMouseMove] Window moved to ({this.Left}, {this.Top}), delta: ({deltaX}, {deltaY})");
     }
@@ -452,10 +498,19 @@
             return;
         }
 
-        Logger.Log(Logger.Level.Info, $"[StopDrag] Stopping drag, final position: ({this.Left}, {this.Top})");
         // The flag is cleared first so that LostMouseCapture, raised when capture is released
         // below, finds no drag and does not call StopDrag again.
         _isDragging = false;
+
+        // ✅ 拖拽结束后，将窗口完整移回鼠标所在显示器的工作区
+        if (_dragMovedWindow)
+        {
+            POINT cursor;
+            GetCursorPos(out cursor);
+            MoveIntoWorkArea(cursor);
+        }
+
+        Logger.Log(Logger.Level.Info, $"[StopDrag] Stopping drag, final position: ({this.Left}, {this.Top})");
 
         // ✅ 停止超时保护定时器
         try
@@ -501,6 +556,97 @@
     }
 
     /// <summary>
+    /// 显示器布局变化处理 - 将用户拖拽过的窗口移回可见区域
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // SystemEvents may raise this on another thread, so the work is queued on the UI thread.
+        this.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A running drag is corrected by StopDrag when it ends.
+            if (_isClosed || _isDragging || !_placedByDrag)
+                return;
+
+            // The cursor may be anywhere now, so the window's own center selects the monitor.
+            var dpiScale = VisualTreeHelper.GetDpi(this);
+            POINT center;
+            center.X = (int)((this.Left + this.ActualWidth / 2) * dpiScale.DpiScaleX);
+            center.Y = (int)((this.Top + this.ActualHeight / 2) * dpiScale.DpiScaleY);
+            MoveIntoWorkArea(center);
+            Logger.Log(Logger.Level.Info, $"[OnDisplaySettingsChanged] Window position: ({this.Left}, {this.Top})");
+        }));
+    }
+
+    /// <summary>
+    /// 将窗口完整移入 anchor（物理像素坐标）所在显示器的工作区
+    /// </summary>
+    private void MoveIntoWorkArea(POINT anchor)
+    {
+        try
+        {
+            for (int pass = 0; pass < WORK_AREA_PASSES; pass++)
+            {
+                Rect workArea;
+                if (!TryGetWorkArea(anchor, out workArea))
+                    return;
+                this.Left = ClampToEdges(this.Left, this.ActualWidth, workArea.Left, workArea.Right);
+
+                // Setting Left may have moved the window to a monitor with another scale, so the
+                // work area is converted again before Top is set.
+                if (!TryGetWorkArea(anchor, out workArea))
+                    return;
+                this.Top = ClampToEdges(this.Top, this.ActualHeight, workArea.Top, workArea.Bottom);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(Logger.Level.Warn, $"[MoveIntoWorkArea] Error correcting window position: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 获取 anchor 所在（或最近）显示器的工作区，结果为 WPF 逻辑坐标
+    /// </summary>
+    private bool TryGetWorkArea(POINT anchor, out Rect workArea)
+    {
+        workArea = Rect.Empty;
+
+        IntPtr monitor = DragMonitorInterop.MonitorFromPoint(anchor, DragMonitorInterop.DefaultToNearest);
+        var info = new DragMonitorInterop.MonitorInfo();
+        info.Size = Marshal.SizeOf(typeof(DragMonitorInterop.MonitorInfo));
+        if (!DragMonitorInterop.GetMonitorInfo(monitor, ref info))
+            return false;
+
+        // 与 GetMouseScreenPosition 相同：物理像素除以 DPI 缩放
+        var dpiScale = VisualTreeHelper.GetDpi(this);
+        workArea = new Rect(
+            new Point(info.Work.Left / dpiScale.DpiScaleX, info.Work.Top / dpiScale.DpiScaleY),
+            new Point(info.Work.Right / dpiScale.DpiScaleX, info.Work.Bottom / dpiScale.DpiScaleY));
+        return true;
+    }
+
+    /// <summary>
+    /// Aligns one axis with a work-area edge that is within SNAP_DISTANCE, else returns start.
+    /// </summary>
+    private static double SnapToEdges(double start, double size, double areaStart, double areaEnd)
+    {
+        if (Math.Abs(start - areaStart) <= SNAP_DISTANCE)
+            return areaStart;
+        if (Math.Abs(start + size - areaEnd) <= SNAP_DISTANCE)
+            return areaEnd - size;
+        return start;
+    }
+
+    /// <summary>
+    /// Keeps one axis inside the work area. The near edge is applied last, so a window larger than
+    /// the area keeps its left or top edge visible.
+    /// </summary>
+    private static double ClampToEdges(double start, double size, double areaStart, double areaEnd)
+    {
+        return Math.Max(areaStart, Math.Min(start, areaEnd - size));
+    }
+
+    /// <summary>
     /// 获取鼠标在屏幕上的逻辑坐标
     /// 核心方法：GetCursorPos 返回物理像素坐标，需要转换为 WPF Window 坐标系
     /// </summary>
@@ -530,6 +676,40 @@
     {
         public int X;
         public int Y;
+    }
+
+    /// <summary>
+    /// Monitor lookup used by dragging. All coordinates are physical pixels.
+    /// </summary>
+    private static class DragMonitorInterop
+    {
+        // MONITOR_DEFAULTTONEAREST
+        internal const uint DefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MonitorInfo
+        {
+            public int Size;
+            public MonitorRect Monitor;
+            public MonitorRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     }
 
     // 实例缓存管理
